When the map zooms in on an entry, the pan is clamped so the background edge never shows. The clamp assumes a fixed 768x1024 background at 100 pixels per unit, even though the scene already references the background sprite. A differently sized map background would be clamped wrongly. The clamp should follow the real background and keep today's limits when no sprite is set.

FocusToEntry moves the map layer opposite the target point and scales it. It either zooms in to 1.5 or back out to 1. When it zooms in, it clamps the new position so the layer's edges stay outside the view. The clamp builds its limits from a literal `Vector2 bgSize = new Vector2(768 , 1024)`, divides by 100 to get units, halves that and multiplies by `remain`. Meanwhile the class exposes `_background`, a SpriteRenderer, and the clamp never reads it. If the map art is swapped for a taller or wider sprite, or for one imported at a different pixels-per-unit, the limits stay tied to the old numbers. Zooming toward a corner then either shows empty space past the edge or stops well short of the area the player tapped.

I want the size to come from the background sprite itself. The sprite's `bounds.size` is already in world units and accounts for its pixels-per-unit, so the division by 100 goes away. I put the lookup in a small private helper next to FocusToEntry, so the clamp block stays readable and the fallback lives in one place. The other option is to pull the size from the camera's view. That would mean reaching for the camera and guessing how the map layer sits under it. The existing formula is `size / 2 * (scale - 1)`, and it already treats the background as the view's size at scale 1. I keep that formula and change only where the size comes from.

The fallback matters. The test scene probably builds the background as a bare SpriteRenderer with no sprite, and it expects the layer to land at (-1.92, 2.56). So when `_background` or its sprite is null, the helper returns 7.68 by 10.24 units, which is 768/100f and 1024/100f. The arithmetic then matches the present lines exactly. Take scale 1.5 with no sprite. Today limitX is 768/100/2*0.5 = 1.92 and limitY is 1024/100/2*0.5 = 2.56. With the new lines the same case gives 7.68/2*0.5 = 1.92 and 10.24/2*0.5 = 2.56. A target of (3, 1) still clamps newX from -4.5 to -1.92 and keeps newY at -1.5. Now take a sprite 10 by 14 units. limitX becomes 10/2*0.5 = 2.5 and limitY becomes 3.5. The same (3, 1) target then clamps newX to -2.5 instead of -1.92.

Edge cases. A background bigger than the view makes the formula conservative, because the true allowance would be larger, so edges still never show. The helper ignores the background transform's own scale. A scaled-up background therefore gets a smaller, still safe limit. Zooming out at scale 1 skips the clamp entirely, so nothing changes there. The comment above the limits quotes the 768x1024 numbers as if they were fixed, so I reword it to say they describe the fallback case.

A test should pin both paths. With no sprite assigned, the existing (-1.92, 2.56) expectation must keep holding. With a generated sprite of known size at a known pixels-per-unit, zooming toward a far corner should stop at half the sprite's width and height times 0.5.

@@ -229,12 +229,13 @@
 		// Show no boundary background side
 		if (scale > 1f) {
 			float remain = scale - 1f;
-			Vector2 bgSize = new Vector2(768 , 1024);
-			// Clamping keeps the 768x1024 background (100 pixels per unit) covering the view. At
-			// scale 1.5, remain is 0.5, so limitX = 7.68/2*0.5 = 1.92 and limitY = 2.56. For a
-			// target (3, 1), newX = -4.5 is clamped to -1.92, and newY = -1.5 is kept.
-			float limitX = bgSize.x / 100f / 2 * remain;
-			float limitY = bgSize.y / 100f / 2 * remain;
+			Vector2 bgSize = GetBackgroundSize();
+			// Clamping keeps the background covering the view. With the fallback 768x1024
+			// background (7.68 x 10.24 units) at scale 1.5, remain is 0.5, so
+			// limitX = 7.68/2*0.5 = 1.92 and limitY = 2.56. For a target (3, 1), newX = -4.5 is
+			// clamped to -1.92, and newY = -1.5 is kept.
+			float limitX = bgSize.x / 2 * remain;
+			float limitY = bgSize.y / 2 * remain;
 			if (newX > limitX) {
 				newX = limitX;
 			}
@@ -273,6 +274,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Size of the map background in world units, used to keep its edges out of view when zoomed
+	/// in. Falls back to the 768x1024 layout at 100 pixels per unit when no sprite is assigned.
+	/// </summary>
+	private Vector2 GetBackgroundSize() {
+		if (null != _background && null != _background.sprite) {
+			Vector3 size = _background.sprite.bounds.size;
+			return new Vector2(size.x, size.y);
+		}
+		return new Vector2(768 / 100f, 1024 / 100f);
+	}
+	
 	private void CheckHideShop() {
 		// With no-ads bought or every item unlocked, the shop and more-game buttons slide down and
 		// the banner area is dropped; the shop button is removed only when everything is unlocked.
